When the product-info request goes out with odd values, nothing shows how they were chosen. Nothing records which installation entry supplied the install date, when the date falls back to the current time, when the "cd" affiliate overrides the measured span, or what the final key/value set looked like.

An install date in the future is sent as a positive day count with no warning.

Validation also gives one combined message for a missing app name, id or version, or a null app information object, so the caller cannot tell which value is wrong.

Please add diagnostics for these cases and make the messages name the missing field, without changing what is sent.

The request builder chains three decisions that are never reported. RetrieveUpdateInstallDate picks the latest date from the installation dictionary and returns only the date. The outer DefaultRequestSettings turns a DateTime.MinValue result into null. The inner builder then either sends "100" for the "cd" affiliate or computes the span from the date, falling back to DateTime.Now for null. Whichever branch runs, the only trace left is the number in the "installtimespan" value. A span of 0 can mean an installation today, a null dictionary, or a dictionary whose entries are all DateTime.MinValue. None of these is recorded.

There is a sharper weakness in the span itself. installDiff is DateTime.Now minus the install date, formatted with "%d". Custom TimeSpan format specifiers carry no sign. An install date two days in the future, for example after a clock change, gives a negative span of about minus two days, yet it is sent as "2", exactly like a real install two days ago. I do not want to change the value the server receives, because the server-side meaning of that field is not mine to alter. What I can do is make the case visible with a warning whenever installDiff is below TimeSpan.Zero.

For where the diagnostics go, the obvious candidate is the IAbLog logger that GetDefaultAbApiCall accepts. It only reaches the AbApiCall constructor, though. The two DefaultRequestSettings overloads and RetrieveUpdateInstallDate are public static methods without a logger parameter. Threading one through would change public signatures that other code probably calls directly. This file also calls no IAbLog members anywhere, so I would be guessing at its API. System.Diagnostics.Trace is in the standard library and needs no new parameter. It reaches whatever listeners the host application configures, or the debugger output by default. So I use Trace.TraceInformation for the normal path and Trace.TraceWarning for the two suspicious cases: no usable installation date, and a future install date. That requires a using System.Diagnostics at the top.

RetrieveUpdateInstallDate gains a latestName variable, set together with result whenever an entry wins the comparison. When some entry beat DateTime.MinValue, one information line names that key and the date in round-trip format. Take dates {"Core": ten days ago, "Update": three days ago}. Today the method returns the later date and the request says "3" with no hint of its source. Afterwards it returns the same date, the request still says "3", and the trace names "Update". The return value and the MinValue contract documented on the method do not change.

In the outer DefaultRequestSettings, a MinValue result now triggers a warning before the null is passed on. I cannot simply say "empty dictionary" there. A dictionary whose entries all hold DateTime.MinValue also ends up in this branch, so the message distinguishes only between a null dictionary and one with no entry later than DateTime.MinValue. I also do not claim the span will be 0, because the "cd" affiliate replaces it with 100 later. The message says the current time will be used as the install date, which is what the inner builder does for null.

Inside the inner builder, the "cd" branch now logs that the affiliate forces the fixed span and that any provided install date is ignored. The date is printed, or "(none)" when it is null. The other branch logs the null fallback where it happens. It warns on a negative span and then logs the install date together with the exact string sent as "installtimespan". I keep the existing comments on the "%d" format and the null fallback, and add a comment explaining why the negative check exists. That comment states the sign loss rather than letting the next reader assume the value is exact.

At the end of the builder, one line lists every key and value in the collection. A small private helper, DescribeRequestSettings, joins the AllKeys of the NameValueCollection as key=value pairs. The collection holds app name, id, version, feature flags, year, build, affiliate, languages, span, OS and bitness. It does not hold userId or userEmail, which are wrapped in AbApiRequestSettings afterwards in the outer overload, so this trace does not expose user identity. The string is built even when no listener is attached. This happens once per request construction, so the cost is negligible.

GenerateSupportedLanguageString silently appends a second "name,value" pair for any language whose key contains "abcore" in any letter case. {English: 2, AbCoreLang: 1} becomes "English,2;AbCoreLang,1;AbCoreLang,1". That looks like a bug to anyone reading the request, so I add an information line whenever the duplication happens. I leave the duplication itself alone, because the server may rely on it.

Validation currently throws one ArgumentNullException with "No appname, appId or version provided". It throws that for a null appInformation, a blank AppName, a blank Version or a blank AppId alike. I split it into four checks in the original order: the null object, then AppName, Version and AppId. Each is still an ArgumentNullException under nameof(appInformation), so anything catching by type or ParamName behaves as before. Only the message text becomes specific. With AppName "App", Version "1.0" and AppId "   ", today's message reads "No appname, appId or version provided". Afterwards it reads "No appId provided". A null appInformation now says "No application information provided". It no longer relies on the null-conditional, so the summary comment describing that trick becomes false and has to be rewritten. The language checks and their messages stay as they are.

The inner method's comment about validation running first is still true, and so is the header comment. The pairs added to the collection, their order, and every returned value stay exactly as they are now. The event handler map and GetDefaultAbApiCall are untouched, so AbstractApplication still gets the same eleven handlers from GetDefaultAbApiEventHandlers.

A test should cover several things. It should register a custom TraceListener and check that an install date two days in the future still yields "installtimespan" = "2" while a warning is emitted. It should check that a null installation dictionary produces the fallback warning and a span of "0". It should check that the "cd" affiliate logs the override and still sends "100". Each of the four appInformation failures should raise ArgumentNullException with ParamName "appInformation" and its own message. Finally, a case with an "AbCore" language should show the unchanged duplicated "langs" value and the accompanying trace line.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace MinoDor
 {
@@ -95,6 +96,10 @@
 			// RetrieveUpdateInstallDate returns DateTime.MinValue when the dictionary is null or
 			// empty. That is passed on as null, so the inner builder falls back to the current time.
 			DateTime installDate = RetrieveUpdateInstallDate(installationDates);
+			if (installDate == DateTime.MinValue)
+			{
+				Trace.TraceWarning("AbApiDefault: no usable installation date ({0}); the current time will be used as install date.", installationDates == null ? "no dictionary provided" : "no entry later than DateTime.MinValue");
+			}
 			return new AbApiRequestSettings(DefaultRequestSettings(appInformation, selectedLanguage, supportedLanguages, installDate == DateTime.MinValue ? (DateTime?)null : installDate), userId, userEmail);
 		}
 
@@ -143,6 +148,7 @@
 			// instead of the measured day count.
 			if ((appInformation.Affiliate != null) && (appInformation.Affiliate.ToLowerInvariant() == "cd"))
 			{
+				Trace.TraceInformation("AbApiDefault: affiliate '{0}' uses the fixed install time span of 100; install date {1} is ignored.", appInformation.Affiliate, installDate.HasValue ? installDate.Value.ToString("o") : "(none)");
 				requestSettings.Add("installtimespan", "100");
 			}
 			else
@@ -150,30 +156,54 @@
 				// A null installDate counts as installed right now, which gives a span of 0.
 				if (installDate == null)
 				{
+					Trace.TraceInformation("AbApiDefault: no install date provided, using the current time.");
 					installDate = DateTime.Now;
 				}
 				TimeSpan installDiff = DateTime.Now - installDate.Value;
+				// The custom format carries no sign, so an install date in the future (for example
+				// after a clock change) is sent as a positive day count. Flag it in the trace.
+				if (installDiff < TimeSpan.Zero)
+				{
+					Trace.TraceWarning("AbApiDefault: install date {0} lies in the future; the install time span is sent without its sign.", installDate.Value.ToString("o"));
+				}
 				// The "%d" format writes only the whole-day component: an install 3 days and 5
 				// hours ago gives "3".
-				requestSettings.Add("installtimespan", installDiff.ToString(@"%d"));
+				string installTimeSpan = installDiff.ToString(@"%d");
+				Trace.TraceInformation("AbApiDefault: install date {0} gives install time span '{1}'.", installDate.Value.ToString("o"), installTimeSpan);
+				requestSettings.Add("installtimespan", installTimeSpan);
 			}
 
 			// bit is "64" when is64bit reports true, otherwise "32".
 			requestSettings.Add("os", WindowsVersionHelper.VersionString);
 			requestSettings.Add("bit", WindowsVersionHelper.is64bit() ? "64" : "32");
+			Trace.TraceInformation("AbApiDefault: product info request built with {0} values: {1}", requestSettings.Count, DescribeRequestSettings(requestSettings));
 			return requestSettings;
 		}
 
 		/// <summary>
-		/// A null appInformation makes the first check true through the null-conditional. It is
-		/// reported as ArgumentNullException under that parameter name instead of causing a
+		/// Each missing value is reported on its own, so the message names the exact field. A null
+		/// appInformation, or an empty or whitespace AppName, Version or AppId, is reported as
+		/// ArgumentNullException under the appInformation parameter name instead of causing a
 		/// NullReferenceException.
 		/// </summary>
 		private static void ValidateDefaultRequestSettings(AppInformation appInformation, string selectedLanguage, Dictionary<string, float> supportedLanguages)
 		{
-			if (string.IsNullOrWhiteSpace(appInformation?.AppName) || string.IsNullOrWhiteSpace(appInformation.Version) || string.IsNullOrWhiteSpace(appInformation.AppId)) { throw new ArgumentNullException(nameof(appInformation), "No appname, appId or version provided"); }
+			if (appInformation == null) { throw new ArgumentNullException(nameof(appInformation), "No application information provided"); }
+			if (string.IsNullOrWhiteSpace(appInformation.AppName)) { throw new ArgumentNullException(nameof(appInformation), "No appname provided"); }
+			if (string.IsNullOrWhiteSpace(appInformation.Version)) { throw new ArgumentNullException(nameof(appInformation), "No version provided"); }
+			if (string.IsNullOrWhiteSpace(appInformation.AppId)) { throw new ArgumentNullException(nameof(appInformation), "No appId provided"); }
 			if (string.IsNullOrWhiteSpace(selectedLanguage)) { throw new ArgumentNullException(nameof(selectedLanguage), "No current language provided"); }
 			if ((supportedLanguages == null) || (supportedLanguages.Count == 0)) { throw new ArgumentNullException(nameof(supportedLanguages), "No list of supported languages provided"); }
+		}
+
+		/// <summary>
+		/// Joins all keys and values of the request as "key=value" pairs for diagnostic output.
+		/// </summary>
+		private static string DescribeRequestSettings(NameValueCollection requestSettings)
+		{
+			var parts = new List<string>();
+			foreach (string key in requestSettings.AllKeys) { parts.Add(key + "=" + requestSettings[key]); }
+			return string.Join(", ", parts);
 		}
 
 		/// <summary>
@@ -190,7 +220,11 @@
 				if (!languageIsFirstEntry) { result += ";"; }
 				else { languageIsFirstEntry = false; }
 				result += language.Key + "," + language.Value;
-				if (language.Key.ToLower().Contains("AbCore".ToLower())) { result += ";" + language.Key + "," + language.Value; }
+				if (language.Key.ToLower().Contains("AbCore".ToLower()))
+				{
+					result += ";" + language.Key + "," + language.Value;
+					Trace.TraceInformation("AbApiDefault: language '{0}' is listed twice in the supported languages.", language.Key);
+				}
 			}
 			return result;
 		}
@@ -204,9 +238,11 @@
 		{
 			// Starts from DateTime.MinValue so any stored date wins; with two entries the later
 			// date is returned. A null or empty dictionary returns MinValue.
-			DateTime result = DateTime.MinValue;
+			DateTime result     = DateTime.MinValue;
+			string   latestName = null;
 			if (dates == null) { return result; }
-			foreach (KeyValuePair<string, DateTime> d in dates) { if (d.Value > result) { result = d.Value; } }
+			foreach (KeyValuePair<string, DateTime> d in dates) { if (d.Value > result) { result = d.Value; latestName = d.Key; } }
+			if (latestName != null) { Trace.TraceInformation("AbApiDefault: latest installation date {0} taken from entry '{1}'.", result.ToString("o"), latestName); }
 			return result;
 		}
 	}
